The fortune popup's three Spine layers (background, title and scroll) each get the same handling written out by hand. Starting a layer means setting its sorting order, playing "start" and subscribing the event handler. Ending it means resetting the order to -1 and unsubscribing. The event handler also re-reads each layer's state name in every branch and carries several empty branches that do nothing. This makes it easy for the subscribe and unsubscribe pairing to drift between layers. I want this written once and the event handling made shorter and easier to follow. The popup must behave exactly as it does now.

The popup drives three SkeletonAnimation layers through a chain of Spine events. Each layer goes through the same life cycle. When it starts, its MeshRenderer sortingOrder is raised (84 for Bg_Ani, 86 for Title_Ani and Scroll_Ani), its state plays "start" without looping, and HandAniEnd is added to its state's Event. When the event from its "end" animation arrives, the order goes back to -1 and HandAniEnd is removed again. These two halves are written out in full three times each. The start half appears in BgAniStart, in ScrollAniStart and inside the background's e.Int == 3 branch of HandAniEnd. The end half appears in the three "end" branches of HandAniEnd.

The pairing is what matters. If one layer ever subscribes without its matching removal, or removes a handler it never added, HandAniEnd runs twice per event or stops running. The comments already spend effort explaining that the removal in the background's end branch pairs with the subscription in BgAniStart, and that the title's handler is added in one place and removed in another. Moving both halves into two small private helpers puts that contract in one spot: one helper takes a layer and an order, and the other takes a layer. The call sites then say what happens to the layer instead of repeating the mechanics.

I plan to add StartSpineLayer(SkeletonAnimation layer, int sortingOrder). It sets the MeshRenderer's sortingOrder, calls SetAnimation(0, "start", false) and adds HandAniEnd to layer.state.Event, in that order. That is the same order all three copies use today. I also plan to add EndSpineLayer(SkeletonAnimation layer), which sets the order to -1 and removes HandAniEnd. Both go directly above HandAniEnd, because HandAniEnd is the method they subscribe and unsubscribe.

I could go further and pass the animation name too, or fold "replay" handling into the helper. I won't. Every start today plays exactly "start" without looping, and only the background and the title loop into "replay". The scroll moves to "open" instead. A more general helper would need flags that no caller varies, and the differences between the layers would be hidden rather than simplified. Keeping the helpers to the part that really is identical is the honest cut.

The second kind of duplication is inside HandAniEnd. Each branch calls Bg_Ani.state.ToString(), Title_Ani.state.ToString() or Scroll_Ani.state.ToString() again for every else-if in its chain. Several of those branches are empty: "replay" for the background, "replay" and "hold" for the title, and "close" for the scroll. An empty branch that ends an if-else chain changes nothing, because a value that reaches it would have fallen through to nothing anyway. So I can drop those branches and compare against a local string read once per branch.

Reading the name once is only safe if nothing changes the state between the old repeated reads. In the background branch, the e.Int == 2 chain reads the name until one comparison matches. Only the matched body calls SetAnimation, and no comparison follows it inside that chain. The e.Int == 3 block reads the name again, but e.Int cannot be 2 and 3 at once. When that block runs, nothing has touched Bg_Ani's state during this call. So one aniName, read at the top of the "fortune_bg" branch, gives the same answers. For the same reason I can turn the separate if(e.Int == 3) into else if(e.Int == 3 && aniName == "start") without any change in behaviour.

For the title and the scroll, the name is only used under e.Int == 2, so I read it there. The three locals share the name aniName, but they live in sibling blocks of the if/else-if chain on e.ToString(), so C# accepts them. None of them sits in a scope that encloses another.

A worked example under the current lines: an event named "fortune_bg" arrives with Int 3 while the background is on "start". The title's order becomes 86, it plays "start", it subscribes HandAniEnd, and Cookie_Fx is activated. Under the new lines, aniName is "start", the e.Int == 2 test fails, and the else-if matches. StartSpineLayer(Title_Ani, 86) does the same three steps in the same order, and then Cookie_Fx is activated. The result is the same.

A second example: "fortune_scroll" with Int 2 while the scroll state is "close", which SetMoney sets. Today the chain reaches the empty "close" branch and does nothing. With the new lines, aniName is "close", it matches none of "start", "end" and "open", and nothing happens. The same holds for "fortune_title" with Int 2 while the title is on "hold", which SetMoney also sets. And when the scroll's "end" event arrives, EndSpineLayer(Scroll_Ani) sets order -1 and unsubscribes, just as the two inline lines did.

The background's end branch does more than reset the layer: it also hides S_Blind and Spine_Obj. Those two lines stay after the helper call, so the order is unchanged. The order is reset first, then the handler is removed, then both objects are deactivated. I'll keep the comment about pairing with BgAniStart next to the call, because the point it makes still holds.

Some comments have to follow the code. The comment in BgAniStart says the subscription is removed in HandAniEnd once the background's end event arrives. That is still true, but I'll reword it to tie the sorting-order reset and the removal to EndSpineLayer, since that is now where they happen. The ScrollAniStart comment and the title comment in the e.Int == 3 branch stay true as written. The header comment of HandAniEnd says each state's ToString() is compared with animation names, and that is still what happens, only through a local.

Nothing public changes. BgAniStart, CookieOpen, SelectCookie, SetMoney, ShowChip, LightMoveStart, PopupClose, CheckShowPopup and HandAniEnd keep their signatures. Other classes call these through Instance, and a test runs BgAniStart, CookieOpen, SelectCookie(2) and ShowChip in sequence, checks the scroll and winning texts, then runs LightMoveStart. None of those results depends on how the layer bookkeeping is written. The new helpers are private, and the animation names, event names and sorting values are the same literals as before.

A test for this should pin down the pairing rather than the texts. After BgAniStart, Bg_Ani's renderer should have order 84, and HandAniEnd should be subscribed exactly once. After an "end" animation and its Int 2 event, the order should be -1, and the blind and Spine_Obj should be inactive. A second BgAniStart should then still deliver each background event to HandAniEnd only once. The same should be checked for the title (started by the Int 3 event) and for the scroll (started by ScrollAniStart).

One edge case I checked: ScrollAniStart runs through Invoke after CookieOpen. If it runs again before the scroll's end event, it subscribes a second time, both today and afterwards. That behaviour is not part of this task and stays as it is. The helper makes it neither better nor worse.

@@ -87,12 +87,9 @@
         Spine_Obj.gameObject.SetActive(true);
 
         // The background draws at order 84 and the title and scroll draw at 86, so both appear
-        // over it. Each is set back to -1 when the event of its end animation arrives.
-        Bg_Ani.gameObject.GetComponent<MeshRenderer>().sortingOrder = 84;
-        Bg_Ani.state.SetAnimation(0, "start", false);
-
-        // This subscription is removed in HandAniEnd once the background's end event arrives.
-        Bg_Ani.state.Event += HandAniEnd;
+        // over it. Each is set back to -1 by EndSpineLayer when the event of its end animation
+        // arrives, which also removes the subscription StartSpineLayer adds here.
+        StartSpineLayer(Bg_Ani, 84);
 
         GameSceneManager.Instance.ChangeSpineSkin(Title_Ani);
     }
@@ -165,12 +162,9 @@
 
     void ScrollAniStart()
     {
-        Scroll_Ani.gameObject.GetComponent<MeshRenderer>().sortingOrder = 86;
-        Scroll_Ani.state.SetAnimation(0, "start", false);
-
         // Each call adds HandAniEnd to the scroll state, and the scroll's end event removes it
         // again.
-        Scroll_Ani.state.Event += HandAniEnd;
+        StartSpineLayer(Scroll_Ani, 86);
     }
 
     public void SelectCookie(int idx)
@@ -236,6 +230,27 @@
     }
 
 
+    /// <summary>
+    /// Brings a Spine layer forward at the given sorting order, plays its "start" animation and
+    /// subscribes HandAniEnd to its events. EndSpineLayer undoes the order and the subscription.
+    /// </summary>
+    void StartSpineLayer(SkeletonAnimation layer, int sortingOrder)
+    {
+        layer.gameObject.GetComponent<MeshRenderer>().sortingOrder = sortingOrder;
+        layer.state.SetAnimation(0, "start", false);
+        layer.state.Event += HandAniEnd;
+    }
+
+    /// <summary>
+    /// Runs when a layer's "end" animation reports its event: sends the layer back to order -1 and
+    /// removes the handler StartSpineLayer added, so the next start does not add a second copy.
+    /// </summary>
+    void EndSpineLayer(SkeletonAnimation layer)
+    {
+        layer.gameObject.GetComponent<MeshRenderer>().sortingOrder = -1;
+        layer.state.Event -= HandAniEnd;
+    }
+
     public void HandAniEnd(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
         // e.ToString() gives the event name and e.Int selects the stage. Value 2 switches to
@@ -244,64 +259,46 @@
         // ToString() is compared with animation names to decide which stage applies.
         if(e.ToString() == "fortune_bg")
         {
+            string aniName = Bg_Ani.state.ToString();
+
             if(e.Int == 2)
             {
                 //반복
-                if(Bg_Ani.state.ToString() == "start")
+                if(aniName == "start")
                 {
                     Bg_Ani.state.SetAnimation(0, "replay", true);
                 }
-                else if(Bg_Ani.state.ToString() == "replay")
-                {
-
-                }
-                else if(Bg_Ani.state.ToString() == "end")
-                {
-                    Bg_Ani.gameObject.GetComponent<MeshRenderer>().sortingOrder = -1;
+                else if(aniName == "end")
+                {
                     // Removing the handler here pairs with the subscription in BgAniStart, so a
                     // later BgAniStart does not add a second copy.
-                    Bg_Ani.state.Event -= HandAniEnd;
+                    EndSpineLayer(Bg_Ani);
                     S_Blind.gameObject.SetActive(false);
                     Spine_Obj.gameObject.SetActive(false);
                 }
             }
-
-            if(e.Int == 3)
-            {
-                if(Bg_Ani.state.ToString() == "start")
-                {
-                    Title_Ani.gameObject.GetComponent<MeshRenderer>().sortingOrder = 86;
-                    Title_Ani.state.SetAnimation(0, "start", false);
-
-                    // The title's handler is added here and removed again on the title's end
-                    // event.
-                    Title_Ani.state.Event += HandAniEnd;
-                    Cookie_Fx.gameObject.SetActive(true);
-                }
+            else if(e.Int == 3 && aniName == "start")
+            {
+                // The title's handler is added here and removed again on the title's end
+                // event.
+                StartSpineLayer(Title_Ani, 86);
+                Cookie_Fx.gameObject.SetActive(true);
             }
         }
         else if(e.ToString() == "fortune_title")
         {
             if(e.Int == 2)
             {
+                string aniName = Title_Ani.state.ToString();
+
                 //반복
-                if(Title_Ani.state.ToString() == "start")
+                if(aniName == "start")
                 {
                     Title_Ani.state.SetAnimation(0, "replay", true);
                 }
-                else if(Title_Ani.state.ToString() == "replay")
-                {
-
-                }
-                else if(Title_Ani.state.ToString() == "end")
-                {
-                    Title_Ani.gameObject.GetComponent<MeshRenderer>().sortingOrder = -1;
-                    Title_Ani.state.Event -= HandAniEnd;
-
-                }
-                else if(Title_Ani.state.ToString() == "hold")
-                {
-
+                else if(aniName == "end")
+                {
+                    EndSpineLayer(Title_Ani);
                 }
             }
         }
@@ -309,7 +306,9 @@
         {
             if(e.Int == 2)
             {
-                if(Scroll_Ani.state.ToString() == "start")
+                string aniName = Scroll_Ani.state.ToString();
+
+                if(aniName == "start")
                 {
                     // Opening the scroll also starts the text animation and fills the text with
                     // language entry 1702.
@@ -317,22 +316,16 @@
                     ScrollText.SetBool("open", true);
                     L_Scroll_Text.text = GameSceneManager.Instance.LanguageConvert(1702);
                 }
-                else if(Scroll_Ani.state.ToString() == "close")
-                {
-
-                }
-                else if(Scroll_Ani.state.ToString() == "end")
-                {
-                    Scroll_Ani.gameObject.GetComponent<MeshRenderer>().sortingOrder = -1;
-                    Scroll_Ani.state.Event -= HandAniEnd;
-                }
-                else if(Scroll_Ani.state.ToString() == "open")
+                else if(aniName == "end")
+                {
+                    EndSpineLayer(Scroll_Ani);
+                }
+                else if(aniName == "open")
                 {
                     // The close button appears only after the scroll's open event, so
                     // CheckShowPopup can close the popup only from then on.
                     Close_Ani.gameObject.SetActive(true);
                 }
-
             }
         }
     }
